The level rules on the mission-complete screen are hard to maintain and have a gap at the top. The level check is fifteen near-identical branches that read the saved XP about thirty times. Any total of 15000 XP or more matches no branch, so a player who jumps past that mark in one mission keeps the old level and never reaches 15. The panel also never says how far the next level is, or whether this mission raised the level. I want one clear set of level bands, a cap at the top level, and optional progress feedback on the panel.

Today XpPointsAndLevelUp is a chain of fifteen else-if branches. Each branch calls PlayerPrefs.GetInt("xpPoints") twice and compares the result against a lower and an upper bound. The bands are 100 to 299 for level 1, 300 to 699 for level 2, then 700, 1200, 1800, 2500, 3300, 4200, 5200, 6300, 7500, 8800, 10200 and 11700, and finally 13300 to 14999 for level 15. The chain has no final else. A total below 100 or at or above 15000 writes nothing, and the doc comment says so.

Leaving the level alone below 100 is harmless, because XP starts there and the player is simply not ranked yet. The upper end is a real bug. The saved XP only grows through EarnedXpPoints, so a player at 13000 XP and level 14 who earns 2200 XP in one mission reaches 15200. That total matches no band, curLvl stays at 14, and levelFinishRoutine then shows "Level 14". Every later mission keeps the total above 15000, so the player never reaches level 15. Level 15 is only granted to someone who happens to land between 13300 and 14999 at the end of a mission.

The fix follows from the shape of the bands. Each upper bound is the next band's lower bound, so the fifteen lower bounds alone describe the whole ladder. I keep them in one private static readonly int array, levelThresholds, next to the other private state. A small LevelForXp walks it and returns the highest level whose threshold the total reaches, or 0 below the first one. XpPointsAndLevelUp then reads the saved XP once, asks LevelForXp for the level, and writes curLvl only when that level is above 0. Totals below 100 still leave curLvl as it was. Totals of 13300 and above all give 15, so the top level is a cap, not a window. Editing the ladder becomes a one-line change, and nobody has to keep thirty bounds consistent by hand.

I considered the smaller fix of adding a final else that sets 15 at 15000 and above. That closes the gap but keeps the duplication. It would also leave the new progress feature with no list of thresholds to ask, short of repeating the numbers a third time. With the table, LevelForXp and the progress text share one source.

The second half of the request is feedback on the panel. XpToNextLevel returns how much XP separates a total from the next level's threshold, or 0 when the total is already at the top level. For a level-0 player it measures against the first threshold. ShowLevelProgress uses it to fill an optional Text, _nextLevelText, with for example "450 XP to Level 4", or "Max Level" at the top. It also toggles an optional GameObject, _levelUpBadge, that is active only when curLvl after the mission is higher than before.

Knowing whether the level rose means reading curLvl before anything is written. In levelFinishRoutine I store PlayerPrefs.GetInt("curLvl") in previousLevel before EarnedXpPoints and XpPointsAndLevelUp run. I call ShowLevelProgress(previousLevel) right after _levelText is set, still before the second short wait, so the progress appears together with the XP total and level. The existing order, XP saved first and level checked second, stays exactly as it is. The doc comment on the routine already explains why, and I add a sentence about the early read of the level.

Both new panel references are optional. The scene setup assigns neither of these two, and the example program reads _timetakentextminutes, _exPointsTextRty and _levelText after a finished mission. So ShowLevelProgress checks each reference for null and skips what is missing. An existing scene then runs unchanged and only gains the feature when someone wires up a text or a badge. This check belongs to the feature itself, since the fields are meant to be optional.

The visible texts do not change. _exPointsTextRty still gets the saved XP total and _levelText still gets "Level " plus curLvl, so whatever reads those texts sees the same strings. The only difference is that curLvl can now be 15 where it used to stay lower.

Here is a worked example with 750 saved XP after EarnedXpPoints. The old chain matches the 700 to 1200 branch and sets 3. LevelForXp sees that 750 reaches the thresholds 100, 300 and 700 but not 1200, returns 3, and curLvl becomes 3 as before. XpToNextLevel gives 1200 minus 750, which is 450, so the progress text reads "450 XP to Level 4". If curLvl was 2 before the mission, the badge turns on.

A second example is 15200 XP with a previous curLvl of 14. The old chain matches nothing and the panel says "Level 14". Now LevelForXp returns 15, curLvl becomes 15, the panel says "Level 15", the progress text reads "Max Level", and the badge turns on. At exactly 13300 the result is 15 under both versions. At 14999 both give 15, and at 15000 only the new version does.

Edge cases follow from the comparisons. LevelForXp uses >=, so a total exactly on a threshold belongs to the higher level, as the old inclusive lower bounds did: 100 is level 1 and 299 is still level 1. Below 100, LevelForXp returns 0, XpPointsAndLevelUp writes nothing, and the progress text reads for example "40 XP to Level 1" for 60 XP. A negative saved total could arise if PlayManager's xp factor ever exceeds 1. It also gives level 0, so nothing is written, and the remaining XP grows accordingly, but nothing throws. At the top level XpToNextLevel returns 0, and only that case shows "Max Level", because below the cap the next threshold is always strictly above the total.

The file header and the XpPointsAndLevelUp doc comment both describe the level rules, so I correct them. The header gains the progress and level-up feedback. The method comment now describes the capped ladder instead of saying that 15000 and above leaves curLvl untouched. No PlayerPrefs key changes: "xpPoints" and "curLvl" are read and written as before, so saved games load as they did.

A test should pin the band boundaries through XpPointsAndLevelUp: 99 leaves a preset curLvl alone, 100 gives 1, 299 gives 1, 300 gives 2, 13299 gives 14, 13300 gives 15, and 15000 and 20000 now give 15. XpToNextLevel needs checks at 750 giving 450, at 0 giving 100 and at 13300 giving 0. A test should also run ShowLevelProgress with both optional references unset and confirm nothing fails. The existing test that calls XpPointsAndLevelUp and then checks _xpthisMission equals 112 is unaffected, since the XP arithmetic in EarnedXpPoints does not change.

@@ -2,7 +2,8 @@
  * Finishes a delivery mission. JobDoneTrigger hides the mission, collects the bonus and penalty
  * figures from NewUIManager, shows the time taken, and starts levelFinishRoutine. That routine
  * unlocks the next mission and opens the level-complete panel. It saves XP and level to
- * PlayerPrefs, then hands each figure in turn to its counter component with short waits between
+ * PlayerPrefs, shows how much XP the next level still needs and whether this mission raised the
+ * level, then hands each figure in turn to its counter component with short waits between
  * them, and finally adds the net total to the saved money. NewGameManager's _currentCityNo and
  * _currMissionIndex select the mission being finished, so they must be set before the trigger
  * fires.
@@ -33,6 +34,16 @@
     public Text _timetakentextminutes;
     public Text _distancetakentext;
     /// <summary>
+    /// Optional text on the level-complete panel that shows how much XP the next level still
+    /// needs, or "Max Level" at the top level. Left untouched when not assigned.
+    /// </summary>
+    public Text _nextLevelText;
+    /// <summary>
+    /// Optional object on the level-complete panel, active only when the mission just finished
+    /// raised curLvl. Left untouched when not assigned.
+    /// </summary>
+    public GameObject _levelUpBadge;
+    /// <summary>
     /// XP credited for the mission just finished, after the penalty share is removed;
     /// EarnedXpPoints sets it and the experience counter then shows it.
     /// </summary>
@@ -43,6 +54,12 @@
     /// JobDoneTrigger and filled again in levelFinishRoutine.
     /// </summary>
     private float timeBonus, trafficPenalty, goodsDamagePenalty, jobMoneyBonus, distanceBonus;
+
+    /// <summary>
+    /// Lowest XP total for each level: entry 0 is level 1, entry 14 is level 15, the top level.
+    /// A total reaches a level when it is at least that level's entry.
+    /// </summary>
+    private static readonly int[] levelThresholds = { 100, 300, 700, 1200, 1800, 2500, 3300, 4200, 5200, 6300, 7500, 8800, 10200, 11700, 13300 };
     // Use this for initialization
     void Awake()
     {
@@ -88,7 +105,8 @@
 
     /// <summary>
     /// Each wait lets the previous counter start before the next one gets its amount. XP is saved
-    /// before the level check because XpPointsAndLevelUp reads the updated xpPoints.
+    /// before the level check because XpPointsAndLevelUp reads the updated xpPoints. The level is
+    /// read before either of them so the panel can tell whether this mission raised it.
     /// </summary>
     public IEnumerator levelFinishRoutine()
     {
@@ -101,10 +119,12 @@
         goodsDamagePenalty = _uimng.GoodsDamageCharges();
         jobMoneyBonus = _uimng.JobMoneyBonus();
         distanceBonus = _uimng.TDistanceBonus();
+        int previousLevel = PlayerPrefs.GetInt("curLvl");
         EarnedXpPoints();
         XpPointsAndLevelUp();
         _exPointsTextRty.text = PlayerPrefs.GetInt("xpPoints").ToString();
         _levelText.text = "Level " + PlayerPrefs.GetInt("curLvl").ToString();
+        ShowLevelProgress(previousLevel);
         yield return new WaitForSeconds(0.05f);
         _toytymBonus._earnedRewards = timeBonus;
         _toytymBonus._startCounter = true;
@@ -143,6 +163,33 @@
 
 
     /// <summary>
+    /// Fills the optional progress text and level-up badge from the saved XP and level. For
+    /// example, 750 XP shows "450 XP to Level 4"; 13300 XP or more shows "Max Level".
+    /// </summary>
+    public void ShowLevelProgress(int previousLevel)
+    {
+        int xpPoints = PlayerPrefs.GetInt("xpPoints");
+        int currentLevel = PlayerPrefs.GetInt("curLvl");
+        if (_nextLevelText != null)
+        {
+            int xpNeeded = XpToNextLevel(xpPoints);
+            if (xpNeeded > 0)
+            {
+                _nextLevelText.text = xpNeeded + " XP to Level " + (LevelForXp(xpPoints) + 1);
+            }
+            else
+            {
+                _nextLevelText.text = "Max Level";
+            }
+        }
+        if (_levelUpBadge != null)
+        {
+            _levelUpBadge.SetActive(currentLevel > previousLevel);
+        }
+    }
+
+
+    /// <summary>
     /// Adds this mission's XP, minus the penalty share, to the saved total. For example, 200 XP
     /// with a penalty factor of 0.25 gives 200 - 50 = 150.
     /// </summary>
@@ -184,70 +231,47 @@
     }
 
     /// <summary>
-    /// Maps the saved XP total to a level from 1 to 15 by fixed bands, e.g. 750 XP falls in 700 to
-    /// 1199 and sets level 3. Totals below 100, or of 15000 and above, leave curLvl as it was.
+    /// Sets curLvl from the saved XP total using levelThresholds, e.g. 750 XP is at least 700 but
+    /// below 1200 and sets level 3. Totals of 13300 and above all set level 15, the top level.
+    /// Totals below 100 leave curLvl as it was.
     /// </summary>
     public void XpPointsAndLevelUp()
     {
-        if (PlayerPrefs.GetInt("xpPoints") >= 100 && PlayerPrefs.GetInt("xpPoints") < 300)
-        {
-            PlayerPrefs.SetInt("curLvl", 1);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 300 && PlayerPrefs.GetInt("xpPoints") < 700)
-        {
-            PlayerPrefs.SetInt("curLvl", 2);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 700 && PlayerPrefs.GetInt("xpPoints") < 1200)
-        {
-            PlayerPrefs.SetInt("curLvl", 3);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 1200 && PlayerPrefs.GetInt("xpPoints") < 1800)
-        {
-            PlayerPrefs.SetInt("curLvl", 4);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 1800 && PlayerPrefs.GetInt("xpPoints") < 2500)
-        {
-            PlayerPrefs.SetInt("curLvl", 5);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 2500 && PlayerPrefs.GetInt("xpPoints") < 3300)
-        {
-            PlayerPrefs.SetInt("curLvl", 6);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 3300 && PlayerPrefs.GetInt("xpPoints") < 4200)
-        {
-            PlayerPrefs.SetInt("curLvl", 7);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 4200 && PlayerPrefs.GetInt("xpPoints") < 5200)
-        {
-            PlayerPrefs.SetInt("curLvl", 8);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 5200 && PlayerPrefs.GetInt("xpPoints") < 6300)
-        {
-            PlayerPrefs.SetInt("curLvl", 9);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 6300 && PlayerPrefs.GetInt("xpPoints") < 7500)
-        {
-            PlayerPrefs.SetInt("curLvl", 10);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 7500 && PlayerPrefs.GetInt("xpPoints") < 8800)
-        {
-            PlayerPrefs.SetInt("curLvl", 11);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 8800 && PlayerPrefs.GetInt("xpPoints") < 10200)
-        {
-            PlayerPrefs.SetInt("curLvl", 12);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 10200 && PlayerPrefs.GetInt("xpPoints") < 11700)
-        {
-            PlayerPrefs.SetInt("curLvl", 13);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 11700 && PlayerPrefs.GetInt("xpPoints") < 13300)
-        {
-            PlayerPrefs.SetInt("curLvl", 14);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 13300 && PlayerPrefs.GetInt("xpPoints") < 15000)
-        {
-            PlayerPrefs.SetInt("curLvl", 15);
-        }
+        int level = LevelForXp(PlayerPrefs.GetInt("xpPoints"));
+        if (level > 0)
+        {
+            PlayerPrefs.SetInt("curLvl", level);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest level whose threshold the total reaches, from 1 to 15, or 0 when the
+    /// total is below the first threshold.
+    /// </summary>
+    public int LevelForXp(int xpPoints)
+    {
+        int level = 0;
+        for (int i = 0; i < levelThresholds.Length; i++)
+        {
+            if (xpPoints >= levelThresholds[i])
+            {
+                level = i + 1;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the XP still needed to reach the next level, e.g. 450 for 750 XP, or 0 when the
+    /// total is already at the top level.
+    /// </summary>
+    public int XpToNextLevel(int xpPoints)
+    {
+        int level = LevelForXp(xpPoints);
+        if (level >= levelThresholds.Length)
+        {
+            return 0;
+        }
+        return levelThresholds[level] - xpPoints;
     }
 }
